The unintentional leak view of the session leak report plots its data against a fixed scale. When leak minus intentional leak goes above 150, the scale top and the large-leak markers stay at 150, so the worst part of the curve lies beyond the chart. A record at the start of the session can also begin below zero when its leak is smaller than the intentional part. The scale should grow to fit the plotted values, and no computed leak should be negative. Sessions that stay within 150 keep today's scale, and the total leak view stays unchanged.

The unintentional loader turns each leak record into a flat step. It looks up the therapy pressure for the span of the record, asks the helper for the intentional leak at that pressure, and plots the difference. That same difference is then fed into a duration-weighted accumulator for the average. What I notice is that the difference is written out separately at every use, and that nothing in the step or averaging code compares it with maxEventValue.

That second point matters because maxEventValue is not just a marker height. The report sets the maximum of its Y axis from MaxEventValue and puts the large-leak label at that same height. A plotted value above it therefore lies outside the axis range. For a leak report this is the wrong place to lose data, since the highest values are the ones a reader most needs to see.

Total leak does not have this problem. Its loader tracks the largest value and then pushes the result to the next multiple of 25 once its loop is done. The header comment describes only that loader as able to raise the field. Unintentional leak is smaller than total leak by the intentional part, so it crosses 150 less often, but nothing in the arithmetic keeps it below that.

A concrete case shows the gap. Take a record at 30 minutes that lasts 2 minutes, with a leak of 200 and an intentional leak of 22. The present code plots (0.5, 178) and (0.5333, 178) while maxEventValue remains at its starting 150, so the step sits 28 above the top of the axis. With the new code the points are the same, the peak is 178, and 178 + 25 - 3 gives a top of 200.

The second fault is in the branch for a record at or before time zero. Three of the four Y values in the step code are floored at 0 through a conditional, but the first point of that branch adds the raw difference. With a leak of 20, an intentional leak of 22 and a duration of 2 minutes starting at zero, the present code draws (0, -2) and then (0.0333, 0). That is a short slope up from below zero instead of a flat step, and it disagrees with the 0 that goes into the average.

Both faults come from the same cause: the unintentional amount has no single home in the loader. I want it computed once per drawn record, floored at 0, in a variable called unintentionalLeak. All four plotted values, the average and the peak then read that variable. The example above becomes (0, 0) and (0.0333, 0), and there is no separate expression left that can miss the floor. Math.Max with a float zero gives the same result as the existing conditional for ordinary numbers.

The variable has to be declared next to pressureValue and intentionalLeak, outside the loop, because the averaging code sits after the block that computes it. That matches how intentionalLeak is already carried from one to the other. The accumulator receives exactly what it receives today, because its expression already has the floor, so I expect the average leak figure not to move for any session.

For the scale I need the highest plotted value first and the rounding afterwards. Raising and rounding the field inside the loop looks shorter, but it makes the result depend on record order. Values of 160 then 175 would give 175, since 160 rounds to 175 and the second value no longer exceeds it, while 175 on its own rounds to 200. Keeping peakLeak during the loop and rounding once at the end avoids that.

The rounding rule itself already exists at the end of the total leak loader, so I move it into a private method, RoundUpMaxEventValue, and let both loaders call it. Copying it would leave two scale rules to keep in step, and the two views should agree on what the top of a chart looks like. The arithmetic and the 125 floor stay as they are. The total leak loader calls the method at the same point, unconditionally, so its results do not change.

The unintentional loader must not call it unconditionally, though. The rule pushes an exact multiple to the next one, so 150 becomes 175. If I copied the total leak behaviour directly, every ordinary session would suddenly get a taller axis for no benefit. So the new code touches the field only when peakLeak is greater than maxEventValue. A peak of 150 exactly leaves the scale at 150, and a peak slightly above it gives 175.

That leaves a small difference between the views: total leak always gets headroom above 150, and unintentional leak gets it only when it needs it. I accept that, because the alternative is to change charts that are correct today. The comment in the total leak loader should say that its rounding is deliberate even when nothing exceeded the starting value, so that nobody later makes the two calls look alike by accident.

The markers need no new logic. Their height is read from maxEventValue when each one is added, and the header says that happens after the leak series is loaded, so they rise to the new top along with the axis. The labels should follow too, since the report steps through multiples of 25 up to MaxEventValue and the rounded top is itself such a multiple. With a peak of 178, the markers land at 200.

Several comments become untrue once a second loader can raise the field. The header names only LoadLeakData, the MaxEventValue getter says its value depends on whether that loader ran, and the marker comment credits it alone. Those need to mention both loaders, because the order of calls now matters for unintentional leak as well.

A test should pin the boundaries more than the typical case. In the unintentional view, a peak of 150 keeps MaxEventValue at 150, 178 gives 200, and 175 gives 200 whatever the order of the records. A first record at zero with less leak than its intentional part should have both Y values at 0. In the total view, a session with nothing above 150 should still report 175. It is also worth checking that the marker heights equal MaxEventValue in the raised case.

@@ -3,9 +3,9 @@
  * the session info to SessionInfoV6 and runs ProcessReportData at once, so the properties are
  * filled when construction ends. ProcessReportData reads per-session maps from the RDL session,
  * each keyed by the session start time. It picks unintentional-leak or total-leak processing from
- * LeaksDisplayedInReport and then builds large-leak markers in every mode. LoadLeakData can raise
- * maxEventValue, which Load_Leak_Data later uses as the marker height, so the order of those calls
- * matters.
+ * LeaksDisplayedInReport and then builds large-leak markers in every mode. LoadLeakData and
+ * LoadUnintentionalLeakDataPoints can both raise maxEventValue, which Load_Leak_Data later uses as
+ * the marker height, so the order of those calls matters.
  */
 namespace CalveLin.ActiveReports.Therapy.DailyDetails
 {
@@ -92,8 +92,8 @@
         /// </summary>
         internal double MaxEventValue
         {
-            // The float field widens to double here. Its value depends on whether LoadLeakData ran
-            // during construction.
+            // The float field widens to double here. It keeps its starting value unless one of the
+            // leak loaders raised it during construction.
             get { return this.maxEventValue; }
         }
 
@@ -409,21 +409,31 @@
                     nextRelativeTime += ((RelativeTimeDataV3)relativeTimeData[i]).Duration;
                 }
 
-                // Values above 125 are pushed to the next multiple of 25 above them, even when
-                // already a multiple. For example, 150 becomes 175 and 163.4 becomes 175. At this
-                // point the value is at least 150, so the else branch is not reached from the
-                // starting value.
-                if (this.maxEventValue > 125)
-                {
-                    this.maxEventValue = this.maxEventValue + 25 - (this.maxEventValue % 25);
-                }
-                else
-                {
-                    this.maxEventValue = 125;
-                }
+                // The total-leak scale is always rounded up, even when no value exceeded the
+                // starting value, so it never ends below 175.
+                this.RoundUpMaxEventValue();
             }
 
             return leakDataSeries;
+        }
+
+        /// <summary>
+        /// Rounds maxEventValue up to a multiple of 25, so that the top of the chart lies above the
+        /// largest leak value. The result is never below 125.
+        /// </summary>
+        private void RoundUpMaxEventValue()
+        {
+            // Values above 125 are pushed to the next multiple of 25 above them, even when already
+            // a multiple. For example, 150 becomes 175 and 163.4 becomes 175. The leak loaders call
+            // this with a value of at least 150, so the else branch is not reached from them.
+            if (this.maxEventValue > 125)
+            {
+                this.maxEventValue = this.maxEventValue + 25 - (this.maxEventValue % 25);
+            }
+            else
+            {
+                this.maxEventValue = 125;
+            }
         }
 
         /// <summary>
@@ -438,9 +448,12 @@
             ChartDataSeries leakDataSeries = new ChartDataSeries();
             leakDataSeries.X.DataType = typeof(float);
             leakDataSeries.Y.DataType = typeof(float);
-            // pressureValue and intentionalLeak are recomputed for every drawn record.
+            // pressureValue, intentionalLeak and unintentionalLeak are recomputed for every drawn
+            // record, while peakLeak keeps the largest unintentionalLeak of the session.
             float pressureValue = 0;
             float intentionalLeak = 0;
+            float unintentionalLeak = 0;
+            float peakLeak = 0;
             TimeSpan nextRelativeTime = new TimeSpan();
             if (relativeTimeData.Count > 0)
             {
@@ -468,26 +481,28 @@
                         {
                             // The helper finds the therapy pressure over the span of this record.
                             // The helper then turns that pressure into the expected intentional
-                            // leak, and the step height is leak minus that amount, floored at 0.
+                            // leak. The unintentional part is leak minus that amount, floored at 0,
+                            // and both ends of the step are drawn at that height.
                             // Example: leak 30 and intentional leak 22 give 8, while leak 20 and
                             // intentional leak 22 give 0.
                             pressureValue = TherapyDataHelper.GetTherapyDataValueAtRelativeTime(relativeTimePressueData, ((RelativeTimeDataV3)relativeTimeData[i]).RelativeTime, ((RelativeTimeDataV3)relativeTimeData[i]).Duration);
                             intentionalLeak = TherapyDataHelper.GetIntendedLeakAtPressure(pressureValue);
+                            unintentionalLeak = Math.Max(0f, ((RelativeTimeDataV3)relativeTimeData[i]).Value - intentionalLeak);
 
                             if (((RelativeTimeDataV3)relativeTimeData[i]).RelativeTime.TotalMinutes > 0)
                             {
                                 leakDataSeries.X.Add(((RelativeTimeDataV3)relativeTimeData[i]).RelativeTime.TotalMinutes / 60);
-                                leakDataSeries.Y.Add(((RelativeTimeDataV3)relativeTimeData[i]).Value - intentionalLeak < 0 ? 0 : ((RelativeTimeDataV3)relativeTimeData[i]).Value - intentionalLeak);
+                                leakDataSeries.Y.Add(unintentionalLeak);
                                 leakDataSeries.X.Add((((RelativeTimeDataV3)relativeTimeData[i]).RelativeTime.TotalMinutes + ((RelativeTimeDataV3)relativeTimeData[i]).Duration.TotalMinutes) / 60);
-                                leakDataSeries.Y.Add(((RelativeTimeDataV3)relativeTimeData[i]).Value - intentionalLeak < 0 ? 0 : ((RelativeTimeDataV3)relativeTimeData[i]).Value - intentionalLeak);
+                                leakDataSeries.Y.Add(unintentionalLeak);
                             }
                             else
                             {
                                 leakDataSeries.X.Add(0);
-                                leakDataSeries.Y.Add(((RelativeTimeDataV3)relativeTimeData[i]).Value - intentionalLeak);
+                                leakDataSeries.Y.Add(unintentionalLeak);
                                 float x = (float)(((RelativeTimeDataV3)relativeTimeData[i]).RelativeTime.TotalMinutes + ((RelativeTimeDataV3)relativeTimeData[i]).Duration.TotalMinutes) / 60;
                                 leakDataSeries.X.Add(x);
-                                leakDataSeries.Y.Add(((RelativeTimeDataV3)relativeTimeData[i]).Value - intentionalLeak < 0 ? 0 : ((RelativeTimeDataV3)relativeTimeData[i]).Value - intentionalLeak);
+                                leakDataSeries.Y.Add(unintentionalLeak);
                             }
                         }
 
@@ -508,15 +523,30 @@
 
                         if (leakValue != null)
                         {
-                            // The value added to the average is floored at 0, the same way as the
-                            // plotted values, so GetAverageValue averages what the chart shows.
-                            leakValue.Add(((RelativeTimeDataV3)relativeTimeData[i]).Duration, ((RelativeTimeDataV3)relativeTimeData[i]).Value - intentionalLeak < 0 ? 0 : ((RelativeTimeDataV3)relativeTimeData[i]).Value - intentionalLeak);
+                            // The average takes the same floored value that is plotted, so
+                            // GetAverageValue averages what the chart shows.
+                            leakValue.Add(((RelativeTimeDataV3)relativeTimeData[i]).Duration, unintentionalLeak);
+                        }
+
+                        // Only the peak is tracked here. Rounding waits until all records are seen,
+                        // so the scale does not depend on their order.
+                        if (unintentionalLeak > peakLeak)
+                        {
+                            peakLeak = unintentionalLeak;
                         }
                     }
 
                     // The expected time advances for every record, valid or not, so the gap check
                     // above compares against the end of the previous record.
                     nextRelativeTime += ((RelativeTimeDataV3)relativeTimeData[i]).Duration;
+                }
+
+                // The scale grows only when a plotted value lies above it. For example, a peak of
+                // 178 gives 200, while a peak of 150 or less leaves the starting 150 in place.
+                if (peakLeak > this.maxEventValue)
+                {
+                    this.maxEventValue = peakLeak;
+                    this.RoundUpMaxEventValue();
                 }
             }
 
@@ -546,8 +576,8 @@
                     if (((RelativeTimeDataV3)relativeTimeData[i]).Value > 0)
                     {
                         leakDataSeries.X.Add(((RelativeTimeDataV3)relativeTimeData[i]).RelativeTime.TotalMinutes / 60);
-                        // The marker height is read at call time, so it reflects any change
-                        // LoadLeakData made earlier in ProcessReportData.
+                        // The marker height is read at call time, so it reflects any change either
+                        // leak loader made earlier in ProcessReportData.
                         leakDataSeries.Y.Add(this.maxEventValue);
                     }
                 }
